The UI facts that wait for a sliding panel to settle each spell out the same distance arithmetic and 0.01 tolerance, with the destination hidden in differing signs. State that comparison once, so each wait reads as the position it expects, with every check as strict as today.

Four waits decide whether a slide has finished, and each carries its own Mathf.Abs expression compared with 0.01f. Two follow the shop beside the little map, and two follow the function buttons folded by the portrait and brought back by switchBtn. The destination has to be worked out from the sign each time: the shop is expected at 350 from home, yet that appears as a subtraction, and the buttons are expected at y -110, yet the line says + 110. A wrong sign there is easy to miss, and changing the tolerance means finding four copies.

I want one small static predicate, Reached, taking a position and a target and holding the tolerance. The target then appears with its real sign. I considered a helper that also does the waiting, but the last wait joins the position with the return of bagW in a single condition, so that helper would need an extra parameter or would split the check. A plain predicate fits all four, and the limit of 2 stays visible in each WaitFor call.

For the shop I pass the offset from home rather than comparing against home + 350f. That keeps the order of the float operations, so no rounding shifts at the edge of the tolerance. With an offset of 349.995 the present line gets about 0.005 and passes, and Reached(349.995f, 350f) computes the same difference and passes too. With the buttons at y -109, the present line gets 1 and keeps waiting; subtracting a target of -110 also gives 1.

The comparison has to stay strictly below 0.01, and the transforms must still be read inside the lambdas so that each poll sees the current position. The comment on the shop's starting x mentions the tolerance, which now belongs with the predicate, so I move that remark there. No new case is needed: these two facts already pin the four positions, and the mapEmergy and bagW checks stay as they are.

@@ -22,6 +22,14 @@
     /// </summary>
     const string Tips = "UI/_ChatMessage";
 
+    /// <summary>
+    /// Whether a sliding control has come to rest at its target, with a tolerance of 0.01.
+    /// </summary>
+    static bool Reached(float position, float target)
+    {
+        return Mathf.Abs(position - target) < 0.01f;
+    }
+
     static GameSession InWorld(string name)
     {
         GameSession game = new GameSession();
@@ -130,17 +138,17 @@
         {
             Assert.Contains("Label_MapName \"比奇城\"", game.Screen("UI/littleMap"));
             Transform shop = GameObject.Find("UI/littleMap/shop").transform;
-            // The shop's starting x is the reference for both slides, with a tolerance of 0.01.
+            // The shop's starting x is the reference for both slides.
             float home = shop.localPosition.x;
 
             game.Player.Command("click UI/littleMap/InOutButton");
             // Sliding out moves the shop 350 to the right and clears LittleMap.mapEmergy; sliding
             // back restores both.
-            Assert.True(game.WaitFor(() => Mathf.Abs(shop.localPosition.x - home - 350f) < 0.01f, 2));
+            Assert.True(game.WaitFor(() => Reached(shop.localPosition.x - home, 350f), 2));
             Assert.False(LittleMap.mapEmergy);
 
             game.Player.Command("click UI/littleMap/InOutButton");
-            Assert.True(game.WaitFor(() => Mathf.Abs(shop.localPosition.x - home) < 0.01f, 2));
+            Assert.True(game.WaitFor(() => Reached(shop.localPosition.x - home, 0f), 2));
             Assert.True(LittleMap.mapEmergy);
         }
     }
@@ -175,9 +183,9 @@
             Transform buttons = DownController.Instance.buttons.transform;
             game.Player.Command("click UI/GamePanel/LeftTop/Portrait");
             Assert.Null(GameObject.Find("UI/GamePanel/DownController/bagW"));
-            Assert.True(game.WaitFor(() => Mathf.Abs(buttons.localPosition.y - 34) < 0.01f, 2));
+            Assert.True(game.WaitFor(() => Reached(buttons.localPosition.y, 34f), 2));
             game.Player.Command("click UI/GamePanel/DownController/switchBtn");
-            Assert.True(game.WaitFor(() => GameObject.Find("UI/GamePanel/DownController/bagW") != null && Mathf.Abs(buttons.localPosition.y + 110) < 0.01f, 2));
+            Assert.True(game.WaitFor(() => GameObject.Find("UI/GamePanel/DownController/bagW") != null && Reached(buttons.localPosition.y, -110f), 2));
 
             // Peace mode ("heping") is the starting sprite; picking "全体" closes the mode window,
             // shows "quanti" and sets ATTACK_ALL on the main character.
